The locality of a symlink create request can only be given as free text. A typo such as 'extrenal' compiles, is stored without complaint and goes into the request as it stands, and callers have to know the accepted words from the documentation. Let callers pick one of the two documented localities, internal or external, in a way the compiler can check, and read the current choice back the same way, with nothing reported for unset or other text. A choice that is neither should be refused. Existing code that sets the text must keep working, and the request format must not change.

The Locality property is a plain string over LocalityField. Its setter stores whatever it receives, and the comment beside it says as much: a free string with no validation, with 'internal' and 'external' named as the values. So the class knows which words are meant, but only in prose. Nothing a compiler can check connects a caller to those two words.

That matters because the mistake surfaces late. If a caller assigns "extrenal", the setter stores it, the getter returns it, and serialization writes it out. At best the server then rejects the request, which is far from the line with the typo. How the server really reacts is outside this class and I do not rely on it; the point is that a fixed, two-word choice deserves a form in which a misspelling does not build.

The obvious alternative is to make the existing setter check its input and throw on anything but the two words. I reject that. Today every string is accepted, so a caller that passes some other word which its server understands would suddenly fail. Changing the property's type to an enum is worse still, since every existing assignment of a string would stop compiling and the serialized form would depend on how the enum members are named or attributed. Locality therefore stays a string with the same accessors, and the typed choice sits next to it.

The shape I settle on is a nested enum, LocalityType, with Internal and External, and a nullable property, TypedLocality, which has no storage of its own. Its getter derives the type from LocalityField and its setter writes the matching text into LocalityField. With a single field behind both properties they can never disagree, whichever is set last. A second backing field would need a rule for which one wins, and that is a rule callers would have to learn.

Public constants for the two words would be a smaller step, but they only help a caller who remembers to use them, because the property would still take any literal. A boolean would be compact too, yet true and false say little about internal and external at the call site. The enum reads well where it is used and leaves room for its members to carry the documented meaning. I nest it in the request class because the values belong to this one request, and that also avoids putting a general name into the namespace.

Serialization needs care. The class is the root element cifs-symlink-create, and a public read-write property would by default become an element of its own. TypedLocality therefore carries XmlIgnore, so the request gains no new element and the choice travels only as the text in Locality. The enum names never reach the wire; the two lower-case words live in private constants, which the serializer does not look at. That keeps the C# casing and the protocol spelling independent of each other.

Take the two inputs that matter most. Under the present lines, Locality = "external" stores "external", and it still does afterwards; in addition TypedLocality then reads External. Assigning LocalityType.External to TypedLocality stores exactly the same "external", so both routes give the same request. With Locality = "extrenal", the text is stored today and is still stored afterwards, but TypedLocality reads null, and a caller who uses the enum cannot write that typo in the first place.

Null is the unset state. Assigning null to TypedLocality sets LocalityField to null, and the serializer leaves a null string out of the document, so this clears the choice just as assigning null to Locality does. Reading in that state gives null as well. This means null on reading covers two situations, nothing set and a text that is not one of the two words. I accept that, because Locality itself still tells them apart, and throwing from a getter on a text that the class deliberately allows would be unfriendly.

The comparison on reading is exact, including case. "External" with a capital is a different text from the one the documentation names, and it would be sent with its capital, so claiming that it means External would hide a difference which the server may care about. Reading it as null is the honest answer. I also leave the stored text alone and do not normalise it, since that would change what existing callers send.

An enum variable in C# can hold a number that no member defines, for example (LocalityType)5. Letting that fall through to null would silently drop the caller's choice, so the conversion throws ArgumentOutOfRangeException instead. The conversion runs before the assignment to LocalityField, so a refused value leaves the earlier locality in place. The exception names its parameter "value", which is what a property setter's argument is called. It also needs the System namespace, imported with the global:: prefix in the same way as the serialization namespace beside it.

Two comments have to follow the code. The one in the Locality setter should still say that the string is unchecked, because that remains true, and should point to the typed property for the two known words. The class documentation gains a short remark that both properties set the same element, so nobody tries to fill in both. One thing remains to be checked elsewhere: if the base class or the validation code walks over all public properties, it will now meet one more. It is not marked Required, so a check for required members probably passes over it.

A test should pin the mapping in both directions: Internal with "internal", External with "external", and null with null. It should cover a misspelt and a differently cased text reading as null while Locality keeps the text unchanged, and an undefined enum number throwing without disturbing a locality set before. The most useful one serializes a request filled through the enum and one filled through the string and compares the documents, since that shows that the format stays the same and that no extra element appears.

@@ -2,12 +2,17 @@
 {
   using DataONTAP.C.Types.Cifs;
   using Ontapi.Validate;
+  using global::System;
   using global::System.Xml.Serialization;
 
   /// <summary>
   /// <para>The type of input accepted by the &lt;<see cref="CifsSymlinkCreate"/>&gt; NaElement representing the
   ///       client's request.</para>
   /// </summary>
+  /// <remarks>
+  /// The locality can be given as text through <see cref="Locality"/> or as one of the documented
+  /// types through <see cref="TypedLocality"/>. Both set the same locality element.
+  /// </remarks>
   [XmlRoot("cifs-symlink-create")]
   public class CifsSymlinkCreate : NaApi<CifsSymlinkCreateResult>
   {
@@ -41,6 +46,16 @@
     private string LocalityField;
 
     /// <summary>
+    /// Text sent in the locality element for <see cref="LocalityType.Internal"/>
+    /// </summary>
+    private const string InternalLocalityText = "internal";
+
+    /// <summary>
+    /// Text sent in the locality element for <see cref="LocalityType.External"/>
+    /// </summary>
+    private const string ExternalLocalityText = "external";
+
+    /// <summary>
     /// If true, return the created symlink in the output
     /// </summary>
     private bool? ReturnRecordField;
@@ -58,6 +73,22 @@
     /// Specifies the actual path in UNIX domain to be used for the symlink.
     /// </summary>
     private string UnixPathField;
+
+    /// <summary>
+    /// The documented locality types of a symlink
+    /// </summary>
+    public enum LocalityType
+    {
+      /// <summary>
+      /// Access is denied to users on UNIX when opening a file from its Windows Share.
+      /// </summary>
+      Internal,
+
+      /// <summary>
+      /// Users on UNIX are allowed to open a file from its Windows Share.
+      /// </summary>
+      External
+    }
 
     /// <summary>
     /// Corresponding CIFS path
@@ -104,9 +135,21 @@
     public string Locality
     {
       get { return LocalityField; }
-      // This is a free string with no validation. The comment above names 'internal' and
-      // 'external' as the values.
+      // This is a free string with no validation. TypedLocality writes the two values that the
+      // comment above names, 'internal' and 'external'.
       set { LocalityField = value; }
+    }
+
+    /// <summary>
+    /// The locality of the symlink as one of the documented types. Reads as null when
+    ///           <see cref="Locality"/> is unset or holds any other text.
+    /// </summary>
+    [XmlIgnore]
+    public LocalityType? TypedLocality
+    {
+      get { return ParseLocality(LocalityField); }
+      // Null leaves locality out. An undefined type is refused before anything is stored.
+      set { LocalityField = FormatLocality(value); }
     }
 
     /// <summary>
@@ -142,5 +185,39 @@
       get { return UnixPathField; }
       set { UnixPathField = value; }
     }
+
+    /// <summary>
+    /// Finds the locality type that a locality text stands for, or null if there is none
+    /// </summary>
+    private static LocalityType? ParseLocality(string text)
+    {
+      switch (text)
+      {
+        case InternalLocalityText:
+          return LocalityType.Internal;
+        case ExternalLocalityText:
+          return LocalityType.External;
+        default:
+          return null;
+      }
+    }
+
+    /// <summary>
+    /// Gives the locality text for a locality type, or null if no type is given
+    /// </summary>
+    private static string FormatLocality(LocalityType? type)
+    {
+      switch (type)
+      {
+        case null:
+          return null;
+        case LocalityType.Internal:
+          return InternalLocalityText;
+        case LocalityType.External:
+          return ExternalLocalityText;
+        default:
+          throw new ArgumentOutOfRangeException("value", type, "The locality type is not defined.");
+      }
+    }
   }
 }
